The report form opens with the start and end dates of the current working range, and the only way to look at the neighbouring period is to retype both dates. People comparing one month with the previous one do this repeatedly, and month ends are easy to get wrong.

Let the user move the whole range one period back or forward in a single action beside the date fields. Ranges of full calendar months should stay full months; any other range should move by its own length in days. Blank or reversed dates stay untouched, and the report still runs only on request.

The constructor seeds TxtLB1Date2 from EZInstance.EndWorkingDate and TxtLB1Date1 from EZInstance.StartWorkingDate, and beyond that the form offers no help with the range. The comment beside those assignments says the range last reported becomes the default the next time. So a user who has just reported March and wants February finds March in both boxes and has to type two new dates.

The start is easy to type, because it is nearly always the first of a month. The end is where mistakes happen: February has 28 or 29 days, and April has 30. A slip there probably still gives a plausible report, only with a day missing, and nothing in the numbers makes that obvious. I want the form to work out the neighbouring range, since it already holds both dates.

The first design question is what "one period" means. I could always move by one calendar month, but then a week becomes the same days of another month, and a quarter overlaps itself by two months. I could always move by the number of days, but then March moved back lands on 30 January to 29 February. Neither rule suits every range that fits in these two boxes.

So I let the range itself decide. If it starts on the first of a month and ends on the last day of a month, it moves by the number of months it covers and ends on a month end again. Otherwise it moves by its inclusive number of days. In both cases the new range sits directly against the old one, with no gap and no overlap, which is what a period-by-period comparison needs.

Take 2024-03-01 to 2024-03-31. At present the boxes hold exactly that until somebody retypes them. With the new behaviour, one step back gives 2024-02-01 to 2024-02-29. Months is 1, the start moves by AddMonths, and the end first becomes 29 February through the clamping in AddMonths and is then set to the last day of its month, which is the same date. A step forward from there returns to 1 to 31 March.

That forward step shows why I do not rely on AddMonths alone for the end. Adding a month to 29 February gives 29 March, which would drop two days and also make the range stop counting as full months. LastDayOfMonth corrects it to the 31st. For a range that is not made of full months, such as 2024-03-11 to 2024-03-17, Days is 7 and a step back gives 2024-03-04 to 2024-03-10.

There are inputs where moving makes no sense. A cleared date box probably yields a Value that is not a DateTime, so ShiftPeriod tests both with "is DateTime" before it unboxes anything and returns quietly when either fails. A start later than the end has no length to move by, so TryMovePeriod refuses it. In both cases I leave the boxes alone, because guessing at the user's intention would be worse than doing nothing.

The ends of the calendar need care too. AddMonths and AddDays throw ArgumentOutOfRangeException when the result leaves the range DateTime supports, and a mistyped year can get there. I catch exactly that exception and report that no move is possible. Both new dates are calculated before either is stored, so the start can never move while the end stays behind.

I also keep any time of day the values carry. I have not established whether EndWorkingDate is always midnight, so stripping the time could quietly change what a report covers. AddMonths and AddDays both preserve the time, and LastDayOfMonth only adds days, so it does as well. The .Date property appears only where I compare the two dates or count the days between them.

One consequence of letting the range decide is worth accepting knowingly. 2024-03-02 to 2024-03-31 is 30 days and not a full month, so a step forward gives 1 to 30 April. That is now a full month, and a step back gives 1 to 31 March, not the starting point. Remembering the original step would avoid it, but it needs state that goes stale as soon as a date is typed, so I prefer the simple rule.

For the controls I use two plain buttons next to the end date, marked "<" and ">". The labels on this form carry a TextStringID, such as 273 on LblLB1Date1, so their wording probably comes from a shared text table. I do not know of a suitable number there, and inventing one would be wrong. The two signs need no translation. A key shortcut inside the date boxes would be leaner, but nobody would discover it.

The buttons take tab positions 7 and 8, directly after the start date at 5 and the end date at 6, so the existing order of the filters is unchanged and the buttons can be reached from the keyboard. I hook their Click events in the constructor, in the same style as the other handler there. Their position assumes that the end date box finishes a little before x = 457, which should be checked on the running form.

Clicking only changes the two boxes. It does not run the report and does not touch EZInstance. The existing comment says OnMakeReport is what writes the dates back, so a range that was merely stepped through does not become the default for the next opening. Running the report on every click would be tempting, but it would make moving back several months needlessly slow if the query is a heavy one.

The date arithmetic goes in a static method that touches no control, so a test can drive it without opening a form. It should pin down March to February in a leap year and in an ordinary year, February forward to 31 March, a quarter moving to the next quarter, December crossing into January, and the seven-day range. It should also check that a reversed range and a move beyond DateTime.MaxValue both return false with the two arguments unchanged.

@@ -2,7 +2,8 @@
  * Report viewer form, built on FormReportViewer, that collects filters (payment order code, search
  * type, cash flow type, form type, field mark code and a date range), loads the report rows and
  * fills the report parameters. The constructor builds the controls, hooks the cash flow lookup's
- * focus handler and seeds the dates from EZInstance. OnGenerateColumns defines the language-paired
+ * focus handler and the two period buttons, and seeds the dates from EZInstance. ShiftPeriod moves
+ * the date range one period back or forward. OnGenerateColumns defines the language-paired
  * columns and the column table. OnMakeReport writes the dates back to EZInstance, builds
  * DateTimeString and fetches LocalTable through ReportDataAccess.KTH05_Get. OnSendParameters reads
  * that DateTimeString, so it relies on OnMakeReport having run first.
@@ -39,6 +40,14 @@
         private TextDate TxtLB1Date1;
         private LabelControl LblLB1Date1;
         /// <summary>
+        /// Moves the date range to the period just before the one shown.
+        /// </summary>
+        private System.Windows.Forms.Button BtnPeriodBack;
+        /// <summary>
+        /// Moves the date range to the period just after the one shown.
+        /// </summary>
+        private System.Windows.Forms.Button BtnPeriodForward;
+        /// <summary>
         /// Display box for TxtPaymentOrderCode's lookup result; feeds the "CURR1" parameter.
         /// </summary>
         private TextControl CURR1;
@@ -72,6 +81,10 @@
             // OnMakeReport writes both dates back to EZInstance, so the range last reported
             // becomes the default read here.
             TxtLB1Date1.Value = EZInstance.StartWorkingDate;
+
+            // The buttons only change the two date boxes; the report still runs on request.
+            this.BtnPeriodBack.Click += new System.EventHandler(this.PeriodBackClick);
+            this.BtnPeriodForward.Click += new System.EventHandler(this.PeriodForwardClick);
         }
 
         // 抓取備註及顯示
@@ -174,6 +187,86 @@
             base.OnGenerateColumns();
         }
 
+        // 查詢區間往前一期
+        // ------------------------------------------------------------
+        private void PeriodBackClick(object sender, System.EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        // 查詢區間往後一期
+        // ------------------------------------------------------------
+        private void PeriodForwardClick(object sender, System.EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both date boxes one period back (-1) or forward (1). The boxes keep their values
+        /// when either holds no date or the range cannot be moved.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!(TxtLB1Date1.Value is DateTime) || !(TxtLB1Date2.Value is DateTime))
+                return;
+
+            DateTime StartDate = (DateTime)TxtLB1Date1.Value;
+            DateTime EndDate = (DateTime)TxtLB1Date2.Value;
+            if (TryMovePeriod(ref StartDate, ref EndDate, direction))
+            {
+                TxtLB1Date1.Value = StartDate;
+                TxtLB1Date2.Value = EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves a range so that it adjoins its old position. A range of full calendar months moves
+        /// by that many months and stays on month ends; any other range moves by its length in
+        /// days. Returns false, with both dates unchanged, for a reversed range or when the result
+        /// would leave the range of DateTime.
+        /// </summary>
+        internal static bool TryMovePeriod(ref DateTime startDate, ref DateTime endDate, int direction)
+        {
+            if (startDate.Date > endDate.Date)
+                return false;
+
+            DateTime NewStart;
+            DateTime NewEnd;
+            try
+            {
+                if (startDate.Day == 1 && endDate == LastDayOfMonth(endDate))
+                {
+                    int Months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                    NewStart = startDate.AddMonths(direction * Months);
+                    // AddMonths keeps the day number, so 29 February would become 29 March.
+                    NewEnd = LastDayOfMonth(endDate.AddMonths(direction * Months));
+                }
+                else
+                {
+                    // Both end dates belong to the range, hence the extra day.
+                    int Days = (endDate.Date - startDate.Date).Days + 1;
+                    NewStart = startDate.AddDays(direction * Days);
+                    NewEnd = endDate.AddDays(direction * Days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            startDate = NewStart;
+            endDate = NewEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the last day of the month that value falls in, keeping its time of day.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime value)
+        {
+            return value.AddDays(DateTime.DaysInMonth(value.Year, value.Month) - value.Day);
+        }
+
         // 產生報表
         // ------------------------------------------------------------
         protected override void OnMakeReport()
@@ -265,7 +358,8 @@
         /// <summary>
         /// Lays out the filter panel and links each TextSearch to its display box through
         /// TextDisplay. The tab order is payment order code 0, search type 1, cash flow type 2,
-        /// form type 3, field mark code 4, start date 5, end date 6. Layout is suspended while the
+        /// form type 3, field mark code 4, start date 5, end date 6, period back button 7, period
+        /// forward button 8. Layout is suspended while the
         /// controls are added and resumed at the end.
         /// </summary>
         private void InitializeComponent()
@@ -282,6 +376,8 @@
             this.LblLB1Date2 = new LabelControl();
             this.TxtLB1Date1 = new TextDate();
             this.LblLB1Date1 = new LabelControl();
+            this.BtnPeriodBack = new System.Windows.Forms.Button();
+            this.BtnPeriodForward = new System.Windows.Forms.Button();
             this.LblPaymentOrderCode = new LabelControl();
             this.TxtPaymentOrderCode = new TextSearch();
             this.CURR1 = new TextControl();
@@ -307,6 +403,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.LblLB1Date2);
             this.ReportContainer.Panel1.Controls.Add(this.TxtLB1Date1);
             this.ReportContainer.Panel1.Controls.Add(this.LblLB1Date1);
+            this.ReportContainer.Panel1.Controls.Add(this.BtnPeriodBack);
+            this.ReportContainer.Panel1.Controls.Add(this.BtnPeriodForward);
             this.ReportContainer.Panel1.Controls.Add(this.LB1ID1);
             this.ReportContainer.Panel1.Controls.Add(this.TxtFormType);
             this.ReportContainer.Panel1.Controls.Add(this.LblFormType);
@@ -468,6 +566,24 @@
             this.LblLB1Date1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.LblLB1Date1.TextStringID = 273;
             // 
+            // BtnPeriodBack
+            // 
+            this.BtnPeriodBack.Location = new System.Drawing.Point(457, 169);
+            this.BtnPeriodBack.Name = "BtnPeriodBack";
+            this.BtnPeriodBack.Size = new System.Drawing.Size(24, 22);
+            this.BtnPeriodBack.TabIndex = 7;
+            this.BtnPeriodBack.Text = "<";
+            this.BtnPeriodBack.UseVisualStyleBackColor = true;
+            // 
+            // BtnPeriodForward
+            // 
+            this.BtnPeriodForward.Location = new System.Drawing.Point(483, 169);
+            this.BtnPeriodForward.Name = "BtnPeriodForward";
+            this.BtnPeriodForward.Size = new System.Drawing.Size(24, 22);
+            this.BtnPeriodForward.TabIndex = 8;
+            this.BtnPeriodForward.Text = ">";
+            this.BtnPeriodForward.UseVisualStyleBackColor = true;
+            // 
             // LblPaymentOrderCode
             // 
             this.LblPaymentOrderCode.Font = new System.Drawing.Font(StringDecryptor.Get(-1796285428), 8.25F);
